Overrun tracking in the jitter buffer composer assumes that one RTP stream runs for as long as it listens. When a new stream starts with an unrelated sequence number, the jump is read either as a very late packet or as a huge gap. Packets lost in the new stream can then be reported as buffer overruns, and the jump itself can add thousands of them. The composer should recognise such a restart and begin tracking afresh from the new stream's first number, so that the overrun percentage stays meaningful. Ordinary loss, reordering and wraparound must be treated as they are today.

The RTP info handler compares each sequence number with the highest one seen, modulo 65536. Anything in the half of the number space behind that highest is a late arrival: it is taken out of the missing set and the method returns without moving the highest number. Anything ahead is a gap, and every number in between goes into the missing set. That works within one stream. RTP streams normally begin at a random number, though, so a new stream can land anywhere, and neither reading is right for it.

Take the backward case. The highest info number and the last frame number are both 40000, and a new stream begins at 12000. The expression `(12000 - 40000 - 1) & 0xFFFF` gives 37535, which is at least 0x7FFF, so 12000 counts as late, and so does every following number until the stream climbs past 40000. The frame handler does move its reference to 12000. If packet 12005 is then lost, the info handler sees 12004 and 12006, calls both late and never records 12005 as missing. The frame handler steps from 12004 to 12006, does not find 12005 in the set and increments `bufferOverrun`. A network loss becomes an overrun.

The forward case goes wrong differently. With a last number of 10000 and a new one of 30000, the info handler puts 19999 numbers into the missing set, although none of them was ever sent in the new stream. On the frame side, the same jump walks 10001 to 29999 and counts each number that is not in the set. If the info handler has not recorded them, for instance because it is stuck on an older highest number as above, one frame message adds 19999 overruns.

So both handlers need to ask whether a jump is believable before they interpret it. I want one shared helper, `IsSequenceRestart`, which measures the shorter way round the 16-bit circle and compares it with a limit. Tightening the existing 0x7FFF and 0x8000 checks instead would not do: they only decide direction, and there is no third outcome in them for a jump that is neither late nor a gap. Watching for a change of stream identifier would be cleaner, but these handlers only use the sequence number and the timestamp, and whether the messages carry an identifier would have to be checked first.

For the limit I choose 3000. At the usual 20 ms per voice packet that is a minute of audio, far beyond real reordering or a loss burst a call is likely to survive. A distance of exactly 3000 is still a gap or a late arrival, and 3001 is a restart. Wraparound is safe because the distance is circular: 65534 to 2 is four steps. A new stream that happens to start within 3000 of the old number still goes unnoticed; that is a small part of the number space, and a lower limit would risk misreading genuine loss.

On a restart the info handler clears the missing set, adopts the new number as the highest and returns. The frame handler counts the message as one received frame, moves its reference and returns with no overruns. It must not clear the set itself, because info messages probably arrive ahead of their frames, and the set may already hold real losses from the new stream. The reverse has a small cost: old frames still draining after the info stream restarts can show a lost packet as an overrun. I accept that, since it is confined to the changeover.

With the new lines, the first example changes as follows. The distance from 40000 to 12000 is 28000, so both handlers restart at 12000. Later 12006 puts 12005 in the missing set, and the frame step from 12004 to 12006 counts nothing. In the second example the distance is 20000, so no numbers are recorded as missing and no overruns are added. The comment on the missing set says that only `ResetState` empties it, which stops being true, so it needs correcting, and the summary at the top should mention restarts.

Tests should pin both examples, the boundary at 3000 and 3001 in each direction, and a short gap across 65535. They should also check that a packet a few numbers late still just leaves the missing set, and that a repeat of the highest number is no restart.

@@ -4,6 +4,7 @@
  * dequeue period, a Quavilor RTP period, or idle, where it waits for either stream. Dequeue
  * messages add to counters chosen by their dequeue state. RTP info messages record gaps in
  * sequence numbers, and RTP frame info messages count skipped numbers that did arrive as overruns.
+ * A very large jump in either sequence is taken as the start of a new RTP stream, not as a gap.
  * Each mode's one-second timeout turns its counters into values, moves its period start forward
  * and clears the counters, while an empty period reports the values out of context and returns to
  * idle.
@@ -41,7 +42,7 @@
         private int? lastTargetDelay = null;
         /// <summary>
         /// Sequence numbers skipped in the RTP info stream. A number leaves the set when it arrives
-        /// late, and only ResetState empties it.
+        /// late. The whole set is emptied by ResetState and when the RTP info stream restarts.
         /// </summary>
         private readonly HashSet<int> missingRtpInfoMessageSequenceNumber = new HashSet<int>();
         private ushort? lastRecivedRtpInfoMessageSequenceNumber = null;
@@ -156,6 +157,15 @@
             // timestamp.
             if (quavilorMeasurementPeriodStart == null) quavilorMeasurementPeriodStart = msg.UtcTime;
 
+            // The missing numbers of the old stream say nothing about a new one, so tracking begins
+            // again at this number.
+            if (lastRecivedRtpInfoMessageSequenceNumber != null && IsSequenceRestart(lastRecivedRtpInfoMessageSequenceNumber.Value, msg.RtpSequenceNumber))
+            {
+                missingRtpInfoMessageSequenceNumber.Clear();
+                lastRecivedRtpInfoMessageSequenceNumber = msg.RtpSequenceNumber;
+                return;
+            }
+
             // A number behind the highest seen, allowing for 16-bit wraparound, is a late arrival,
             // and so is a repeat of the highest. It is no longer missing and must not move the
             // highest number seen. The check is false while no number has been seen yet.
@@ -174,6 +184,23 @@
             lastRecivedRtpInfoMessageSequenceNumber = msg.RtpSequenceNumber;
         }
 
+        /// <summary>
+        /// Largest distance between two sequence numbers that can still be loss or reordering within
+        /// one stream. It equals one minute of voice at 20 ms per packet.
+        /// </summary>
+        private const int MaxSequenceNumberDistance = 3000;
+
+        /// <summary>
+        /// Tells whether the step between two sequence numbers is too large for a single stream, in
+        /// either direction and allowing for 16-bit wraparound. For example, 40000 then 12000 is a
+        /// restart, while 65534 then 2 is not.
+        /// </summary>
+        private static bool IsSequenceRestart(ushort previous, ushort current)
+        {
+            var forward = (current - previous) & 0xFFFF;
+            return Math.Min(forward, 0x10000 - forward) > MaxSequenceNumberDistance;
+        }
+
         private void OnQualcommQuavilorImsStackRtpRxFrameInfoMessage(QualcommQuavilorImsStackRtpRxFrameInfoMessage msg)
         {
             if (!msg.TryDecodeMessage()) return;
@@ -184,6 +211,14 @@
             {
                 // The first frame message only sets the reference number and counts as one frame.
                 nrOfRecivedRtpFrameInfoMessage = 1;
+                lastRecivedRtpFrameInfoMessageSequenceNumber = msg.RtpSequenceNumber;
+                return;
+            }
+            // The jump to a new stream skips no frames. The missing set is left alone, because it may
+            // already hold losses of the new stream.
+            if (IsSequenceRestart(lastRecivedRtpFrameInfoMessageSequenceNumber.Value, msg.RtpSequenceNumber))
+            {
+                nrOfRecivedRtpFrameInfoMessage++;
                 lastRecivedRtpFrameInfoMessageSequenceNumber = msg.RtpSequenceNumber;
                 return;
             }
